Splashes and shore waves are meant never to play the same clip twice in a row. Today they can, and it is most likely just after a flight starts, while the clips are still loading one by one. The memory of the last clip is also shared between the small and the crashing wave sets, so after the sea changes between them, one clip of the new set is avoided for no reason. The last clip picked should mean the same clip from call to call, whatever has loaded in between and whichever set is drawn from.

Pick builds `sames`, the names that start with the asked prefix and whose clip `Clip` can return right now. It draws a random index into that list, steps past the index held in `last`, and stores the index it chose back into `last`. So `last` is a position in `sames`. It is not a fixed clip. `sames` is rebuilt on every call, and its contents depend on which clips Keystone has finished loading. A position that named one clip on one call can name a different clip on the next.

Take three splash clips, splash-1, splash-2 and splash-3. Suppose only splash-2 is ready on the first splash. `sames` is [splash-2], i is 0, and `lastSplash` becomes 0. On the next splash all three are ready and `sames` is [splash-1, splash-2, splash-3]. A draw of 1 is not equal to `last`, so splash-2 plays again. A draw of 0 equals `last` and is stepped to 1, which is splash-2 once more. So two of the three draws repeat the clip that just played, and the one clip that is actually avoided, splash-1, never played at all.

Step has a second case of the same kind. Small and crashing waves both go through `lastSurf`, with the prefix chosen by `waves > 1f`. After a crash at position 1 in the crash list, the next small wave avoids position 1 in the small list. That is an unrelated clip, so the spread of small waves is skewed for no gain.

My fix is to remember the clip's position in `names` and not its position in `sames`. `names` is filled once, in AskAll, and never changes afterwards, so a position in it always names the same clip. On each call I look that name up in the fresh `sames` to find the position to step past. If the last clip is not in the list, because it is of the other wave set, has not been picked yet (-1), or no longer loads, the lookup gives -1 and no draw is moved. After the draw I store `names.IndexOf(sames[i])`. The wrap to the next position stays as it is. The new code only decides which position counts as the last one.

I also considered storing the last name as a string. That would change the `ref int` parameter, and the tests call Pick by reflection with argument arrays built for that signature. Keeping the int, with a new meaning, leaves every caller and both reflective calls working as they do. The two fields keep their type and their starting value of -1. Only their comment changes, to say what the number now stands for. The comment in Step next to the shared `lastSurf` gets a short note on why sharing it is now harmless.

With the fix, the example above stores 1 after the first splash, which is splash-2's place in a names list of those three. On the second splash, `before` is `sames.IndexOf("splash-2")`, which is 1. A draw of 1 moves to 2, splash-3, and a draw of 0 stays splash-1. Neither repeats. For the waves, a crash stored as its place in `names` is not found in the small list, so every small clip stays open to the draw. Bounds matter here. A `last` outside `0..names.Count-1`, such as the initial -1 or a stray value passed by a test, must not index `names`, so I check the range before reading. A single-clip set still returns that one clip, because the step only happens when `sames.Count > 1`. The check that `wave-crash-1` comes back when it is the only match therefore still holds.

A test should pin down the loading case. Make only one clip of a prefix ready, pick it, then make all of them ready and pick many times with the same `last`. No pick should return the first clip right after it was chosen. A second case should pick from the crash set and then from the small set with a shared `last`, and show that every small clip can still come up.

Nothing else changes. Shot, the volumes and the loops behave as before. Pick still calls `Clip` for each matching name, and it still returns null when nothing is ready.

@@ -23,6 +23,8 @@
 		static readonly Dictionary<string, AudioClip> found = new Dictionary<string, AudioClip>();
 		static bool wasUnder;
 		static readonly List<AudioSource> shots = new List<AudioSource>();
+		// Where in names the last splash and the last single wave stand, -1 before the first:
+		// names does not change once asked for, so the same number always means the same clip.
 		static int lastSplash = -1;
 		static int lastSurf = -1;
 		static float surfIn = 3f;
@@ -117,6 +119,8 @@
 					surfIn -= Mathf.Min(Time.deltaTime, Time.unscaledDeltaTime);
 					if (surfIn <= 0f) {
 						surfIn = UnityEngine.Random.Range(5f, 11f);
+						// Small and crashing waves share one memory of the last clip; as it is a
+						// place in names, a clip of the other set is never taken for it.
 						string which = Pick(waves > 1f ? "wave-crash-" : "wave-small-", ref lastSurf);
 						if (which != null) Shot(which, camAt, 0.45f * vol * foreshore, UnityEngine.Random.Range(0.94f, 1.05f), false, 0f);
 						}
@@ -207,18 +211,23 @@
 			}
 
 		// A random clip of those starting with the given name, not the same as the last time
-		// where there is more than one.
+		// where there is more than one. The last one is kept as its place in names, not as its
+		// place among the clips ready now: those grow as clips load, and the same place can
+		// then name another clip.
 		static string Pick(string start, ref int last)
 		{
 			List<string> sames = new List<string>();
 			foreach (string name in names)
 				if (name.StartsWith(start, StringComparison.Ordinal) && Clip(name) != null) sames.Add(name);
 			if (sames.Count == 0) return null;
+			// -1 where the last clip is not among these: none picked yet, of another set, or no
+			// longer loaded.
+			int before = last >= 0 && last < names.Count ? sames.IndexOf(names[last]) : -1;
 			int i = UnityEngine.Random.Range(0, sames.Count);
-			// The index after the last one is taken, wrapping at the end, so no clip plays twice
+			// The clip after the last one is taken, wrapping at the end, so no clip plays twice
 			// in a row.
-			if (i == last && sames.Count > 1) i = (i + 1) % sames.Count;
-			last = i;
+			if (i == before && sames.Count > 1) i = (i + 1) % sames.Count;
+			last = names.IndexOf(sames[i]);
 			return sames[i];
 			}
 
